The rusty nail pickup model is always a pile of exactly three nails. There is no way to ask for a lighter or simpler model, such as a single nail or a pair, for a variant or a display where a whole pile looks too busy. Build should accept an optional nail count from one to three. Existing calls must keep producing today's three-nail pile unchanged. A lone nail should sit centred rather than keep the sideways offset that only makes sense inside the pile.

Today Build always runs three lathe passes into the shared verts, uvs and tris lists. The first nail is tilted 14 degrees about Z and shifted along X by ax = -0.1. The second crosses over it at rx, ry, rz with a shorter Y scale. The third lies near the base, turned 85 degrees and scaled to 0.8 in Y. Nothing in the signature controls how many nails there are. The header comment and the "All three nails" comment both assume three, and so does the positioning.

The need is small and clear. The nail count should be something the caller chooses, while the shape of each nail and each placement stays fixed. The simplest form is an optional trailing parameter, count, defaulting to 3. Both callers pass five arguments positionally: name, the two Color32 bands, the emission colour and the log. A trailing default leaves them compiling and getting exactly what they get now. I do not want a separate overload or a second builder method. All the lathe placements already live in this one method, and duplicating them would split the pile layout across two places.

Inside the method I clamp count with Mathf.Clamp(count, 1, 3). UnityEngine is already imported and Mathf comes from it. A count of zero would otherwise produce an empty mesh. It is unclear how ProcModel.Build treats empty lists, and it probably returns null, which would quietly push the caller onto the stock pickup model. I prefer to always emit at least one nail. Values above three have no placement to map to, so they cap at the full pile. The second lathe call is guarded by count >= 2 and the third by count >= 3. Nails are added in their existing order, so a pair is the first two nails of today's pile, not a new layout.

The one placement that does not survive on its own is the first nail's X offset. The comment says it is "deslocado no eixo", and that offset exists to make room for the second nail crossing from x = 0.1. With a single nail, the -0.1 shift would just leave the model off-centre. So ax stops being a const and becomes count == 1 ? 0f : -0.1f. For two or three nails it keeps -0.1, so the pair and the full pile are geometrically identical to today's first two or three nails.

Two examples. With the current calls, such as NailModel.Build(ItemName, rust, spots, Color.black, log), count defaults to 3. The clamp leaves it at 3, ax is -0.1, and all three AddLathe calls run with the same matrices as now, so the mesh is unchanged. With count = 1, only the first lathe runs, translated by (0, 0, 0) instead of (-0.1, 0, 0) and still rotated 14 degrees about Z, so the lists hold a single nail's geometry. With count = 0 the result is the same single centred nail, and with count = 7 it is the full pile.

The comments that become false need mending. The header claims a pile of three nails turned three times, which now holds only by default. The "All three nails are written into these shared lists" line should say that all the requested nails go into one mesh. I also add a short doc comment on Build describing count and its clamping, matching the XML doc style already used on Profile and V. The fallback comment above the return stays true as it is.

A test, or a quick in-game check, should pin down three things. The default call yields the same vertex and triangle counts as before. A count of 1 yields exactly a third of the three-nail vertex count, since all nails share Profile and Sides. Out-of-range counts clamp to 1 and 3 rather than producing an empty or null model.

@@ -5,7 +5,7 @@
 
 internal static class NailModel
 {
-    // Pilha de três pregos: o mesmo perfil torneado três vezes, cada um torto num ângulo.
+    // Pilha de um a três pregos (três por padrão): o mesmo perfil torneado para cada um, cada um torto num ângulo.
     // Perfil: ponta (estreito) -> corpo fino -> cabeça larga.
     // Eixo ao longo de Y; 12 lados.
     // rust/spots escolhem uma banda; emission preto = sem brilho (pickup comum).
@@ -28,13 +28,20 @@
     /// </summary>
     private static readonly float[] V = { U0, U1, U2, U3, U4, U5 };
 
-    public static GameObject Build(string name, Color32 rust, Color32 spots, Color emission, BepInEx.Logging.ManualLogSource log)
+    /// <summary>
+    /// Builds a pile of <paramref name="count"/> nails (clamped to 1..3, default 3). Nails are added
+    /// in pile order, so fewer nails keep the same placement as the first ones of the full pile;
+    /// a lone nail is centred on the axis.
+    /// </summary>
+    public static GameObject Build(string name, Color32 rust, Color32 spots, Color emission, BepInEx.Logging.ManualLogSource log, int count = 3)
     {
-        // All three nails are written into these shared lists, so the finished model is one mesh.
+        count = Mathf.Clamp(count, 1, 3);
+
+        // All requested nails are written into these shared lists, so the finished model is one mesh.
         var verts = new List<Vector3>();
         var uvs = new List<Vector2>();
         var tris = new List<int>();
-        const float ax = -0.1f;                         // primeiro prego deslocado no eixo
+        float ax = count == 1 ? 0f : -0.1f;             // primeiro prego deslocado no eixo (centrado se sozinho)
         const float rx = 12f, ry = 30f, rz = -20f;
 
         // Primeiro prego: levemente inclinado.
@@ -43,14 +50,20 @@
             verts, uvs, tris);
 
         // Segundo prego: cruzado sobre o primeiro, um pouco mais curto.
-        ProcModel.AddLathe(Profile, V, Sides,
-            Matrix4x4.TRS(new Vector3(0.1f, -0.04f, 0.05f), Quaternion.Euler(rx, ry, rz), new Vector3(1f, 0.9f, 1f)),
-            verts, uvs, tris);
+        if (count >= 2)
+        {
+            ProcModel.AddLathe(Profile, V, Sides,
+                Matrix4x4.TRS(new Vector3(0.1f, -0.04f, 0.05f), Quaternion.Euler(rx, ry, rz), new Vector3(1f, 0.9f, 1f)),
+                verts, uvs, tris);
+        }
 
         // Terceiro prego: deitado na base da pilha.
-        ProcModel.AddLathe(Profile, V, Sides,
-            Matrix4x4.TRS(new Vector3(0f, -0.42f, -0.05f), Quaternion.Euler(0f, -25f, 85f), new Vector3(1f, 0.8f, 1f)),
-            verts, uvs, tris);
+        if (count >= 3)
+        {
+            ProcModel.AddLathe(Profile, V, Sides,
+                Matrix4x4.TRS(new Vector3(0f, -0.42f, -0.05f), Quaternion.Euler(0f, -25f, 85f), new Vector3(1f, 0.8f, 1f)),
+                verts, uvs, tris);
+        }
 
         // The caller falls back to the stock pickup model when this returns null.
         return ProcModel.Build(name, verts, uvs, tris,
